The smooth rotation helpers move by a share of the remaining arc on every call, so an object turns quickly when it is far off and crawls as it lines up. Nothing here lets a caller say "turn at 90 degrees per second" and know when the turn ends. Please offer constant-rate turning for the same three cases: yaw only, full look and pitch only. The rate is in degrees per second, a turn must end exactly on its target without overshooting, and a direction that gives no heading should leave the rotation alone. The existing smooth helpers must behave as they do now.

The smooth helpers all end the same way: they build a target rotation, compute rotationFraction as rotationSpeed / 180f * deltaTime, and slerp from current to the target by that fraction. The fraction is applied to whatever arc is left, so the number passed as rotationSpeed is not an angular speed except when the arc happens to be 180 degrees. That gives a pleasant ease-out, but it is the wrong tool for anything with a turning rate, such as a turret or an enemy whose turn time matters for balance.

Numbers make it plain. With rotationSpeed 90 and deltaTime 0.02 the fraction is 0.01. An object 90 degrees off moves 0.9 degrees in that call, and one 10 degrees off moves 0.1 degrees. After fifty such calls, one second in all, the first object still has about 54 degrees to go, because each call leaves 99 percent of the previous gap. In exact arithmetic it never quite arrives while the fraction stays below 1.

I could change the fraction inside the smooth helpers, but that would alter the feel of every object already tuned with them. The tests also pin one of these calls: starting from identity with a deltaTime of 1 and a speed of 180, the horizontal helper must face the requested direction after a single call. So the constant-rate behaviour goes beside them as HorizontalRotateTowards, FullRotateTowards and VerticalRotateTowards. They take the same arguments in the same order, but the last one is called degreesPerSecond, so the unit is clear at the call site.

The three differ only in their target, so the stepping belongs in one private method, StepTowards. It measures the angle between the two rotations, turns the rate into a maximum step in radians, and slerps by the step divided by the angle. Slerp moves evenly along the arc, so that ratio yields the same number of degrees whatever the gap. At 90 degrees per second and deltaTime 0.02 the step is 1.8 degrees for both the 90 degree and the 10 degree gap, and the 90 degree turn takes about fifty calls, or one second.

The angle comes from twice the arc cosine of the dot product. A quaternion and its negation describe the same rotation, so I take the absolute value; otherwise a short turn could be measured as a long one and the step would come out too small. Slerp picks the shorter arc as well, so the two agree. Rounding can push the dot of two nearly equal unit quaternions slightly above 1, where the arc cosine is not a number, hence the cap at 1f.

Arrival needs its own branch. When the angle is no larger than the step, the method returns the target itself. That prevents overshoot on a long frame: 10 degrees of gap with a 180 degree step simply lands. It also covers an angle of zero, which would otherwise be a division by zero. I hold the step at zero or above, so a negative rate or time leaves the object where it is instead of turning it away from the target.

Directions without a heading need care. A target straight overhead has no horizontal part, and the look helpers probably fall back to the identity rotation there, which would make an object swing steadily toward world forward for no reason. For yaw I therefore test the squared length of the xz part and return current when it is tiny. The full and pitch versions test the whole vector instead, because straight up is a perfectly good goal for both of them; only a direction close to zero is meaningless. The threshold is one shared constant, 1e-8f on the squared length, which is a length of 0.0001.

The targets come from NormalizedHorizontalLook, FullLookRotation and VerticalPitchRotation, so both families aim at the same place for any direction that has a heading. For the full look, the measured angle includes any roll between the two rotations, so the rate limits the whole rotation and not just the movement of the forward axis. I think that is the right reading of degrees per second here. The comment at the top of the file describes the available methods, so it should mention the new ones.

Tests should check that equal steps come from a large gap and a small one, that a step longer than the gap gives the target exactly, and that a zero rate returns the starting rotation. They should also cover a negated current quaternion, an overhead direction for yaw and for pitch, and a zero direction for all three. The present checks on the smooth helpers should stay as they are.

@@ -1,12 +1,16 @@
 /*
  * Builds quaternions that turn an object toward a direction: yaw-only on the horizontal plane, a
  * full look, or pitch-only about the local X axis. The Smooth methods slerp from the current
- * rotation toward these targets by a speed-scaled fraction on each call.
+ * rotation toward these targets by a speed-scaled fraction on each call. The Towards methods turn
+ * to the same targets at a constant rate in degrees per second and stop exactly on them.
  */
 using Unity.Mathematics;
 
 public static class RotationMath
 {
+    // Squared length below which a direction is too short to give a heading.
+    private const float MinDirectionLengthSq = 1e-8f;
+
     /// <summary>
     /// Gibt eine horizontale Rotation (ohne Pitch) mit dem angegebenen Up-Vektor zurück.
     /// </summary>
@@ -57,11 +61,34 @@
         return math.normalize(math.slerp(current, targetRot, rotationFraction));
     }
 
+    /// <summary>
+    /// Dreht mit konstanter Geschwindigkeit (Grad pro Sekunde) horizontal zur Zielrichtung (Yaw).
+    /// </summary>
+    public static quaternion HorizontalRotateTowards(quaternion current, float3 targetDirection, float deltaTime, float degreesPerSecond)
+    {
+        // A target straight above or below has no yaw to turn to, so the rotation is held.
+        if (math.lengthsq(targetDirection.xz) < MinDirectionLengthSq)
+            return current;
+
+        return StepTowards(current, NormalizedHorizontalLook(targetDirection), deltaTime, degreesPerSecond);
+    }
+
     public static quaternion SmoothFullRotateTo(quaternion current, float3 targetDirection, float deltaTime, float rotationSpeed)
     {
         quaternion targetRot = FullLookRotation(targetDirection);
         float rotationFraction = rotationSpeed / 180f * deltaTime;
         return math.normalize(math.slerp(current, targetRot, rotationFraction));
+    }
+
+    /// <summary>
+    /// Dreht mit konstanter Geschwindigkeit (Grad pro Sekunde) vollständig zur Zielrichtung.
+    /// </summary>
+    public static quaternion FullRotateTowards(quaternion current, float3 targetDirection, float deltaTime, float degreesPerSecond)
+    {
+        if (math.lengthsq(targetDirection) < MinDirectionLengthSq)
+            return current;
+
+        return StepTowards(current, FullLookRotation(targetDirection), deltaTime, degreesPerSecond);
     }
 
     public static quaternion SmoothVerticalRotateTo(quaternion current, float3 localDirection, float deltaTime, float rotationSpeed)
@@ -75,4 +102,29 @@
 
         return math.normalize(math.slerp(current, targetRot, rotationFraction));
     }
+
+    /// <summary>
+    /// Neigt mit konstanter Geschwindigkeit (Grad pro Sekunde) zur lokalen Zielrichtung (Pitch).
+    /// </summary>
+    public static quaternion VerticalRotateTowards(quaternion current, float3 localDirection, float deltaTime, float degreesPerSecond)
+    {
+        if (math.lengthsq(localDirection) < MinDirectionLengthSq)
+            return current;
+
+        return StepTowards(current, VerticalPitchRotation(localDirection), deltaTime, degreesPerSecond);
+    }
+
+    private static quaternion StepTowards(quaternion current, quaternion target, float deltaTime, float degreesPerSecond)
+    {
+        // q and -q are the same rotation, so the absolute dot measures the shorter arc, which is
+        // also the one slerp follows.
+        float angle = 2f * math.acos(math.min(math.abs(math.dot(current, target)), 1f));
+        float maxStep = math.max(math.radians(degreesPerSecond) * deltaTime, 0f);
+
+        // Covers arrival and a zero angle, so the division below is safe and never overshoots.
+        if (angle <= maxStep)
+            return target;
+
+        return math.normalize(math.slerp(current, target, maxStep / angle));
+    }
 }
